Employers can be saved with or without disbursement factors, but there is no way to ask which ones have none. A caller has to list everybody and look up each employer's factors by hand. Provide a single call that returns the employers lacking factors, or an empty list if there are none, so incomplete setups can be found and completed.

The contract treats disbursement factors as optional: its opening description says employers are added and updated with or without a list of them. It also says factors are read or updated for a given employer, so the only question it answers is what one known employer has. The reverse question, which employers have none, falls to each caller. It matters because the loan guarantor service looks up an employer and then reads its factors, so an employer saved without any is probably a setup somebody still needs to finish.

The obvious place for the query is another interface member, but EmployerAppService implements this interface and would stop compiling until it supplied a body. A default body on the interface would avoid that, though it depends on a language version and runtime that I would still have to check. The answer follows entirely from two existing reads, the full listing and the factors of one employer, so I put it in an extension method beside the interface. Any implementation gets it unchanged, and existing calls bind as they do now because the method name is new.

Take three employers: A with two factors, B whose lookup gives an empty list, and C whose lookup gives null. Today a caller obtains those three results separately and has to decide what each one means. With the new method, one call returns B and C, in the order the listing gives them. Null and empty both count as having no factors, since the reads probably return null when nothing is stored. For the same reason a null listing yields an empty list, so callers can iterate over the result without checking it first. If A is the only employer, the result is also empty.

The cost is one factor read per employer on top of the listing. That seems acceptable for an occasional setup check, and I state it in the method's comment so nobody puts it on a busy path unknowingly. The opening description also needs a sentence, because the file will hold more than the contract. A test should use a stub service with the A, B and C cases, pin the order of the result, and cover a null listing. It should also confirm that the same ServiceHeader reaches both reads.

@@ -3,7 +3,8 @@
  * without a list of disbursement factors, listing them in full, by page or by text search, looking
  * one up, and reading or updating the disbursement factors of a given employer on their own. Every
  * member takes a ServiceHeader. Both add overloads return an EmployerDTO, and the updates report
- * success as a bool.
+ * success as a bool. Extension methods beside the contract add queries composed from its members,
+ * such as listing the employers that have no disbursement factors.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.RegistryModule;
@@ -39,4 +40,31 @@
         /// </summary>
         bool UpdateEmployerDisbursementFactors(System.Guid employerId, List<EmployerDisbursementFactorDTO> employerDisbursementFactors, ServiceHeader serviceHeader);
     }
+
+    public static class EmployerAppServiceExtensions
+    {
+        /// <summary>
+        /// Lists the employers that have no disbursement factors, in the order of the full
+        /// listing. The factors are read once per employer.
+        /// </summary>
+        public static List<EmployerDTO> FindEmployersWithoutDisbursementFactors(this IEmployerAppService employerAppService, ServiceHeader serviceHeader)
+        {
+            var employersWithoutFactors = new List<EmployerDTO>();
+
+            var employers = employerAppService.FindEmployers(serviceHeader);
+
+            if (employers == null)
+                return employersWithoutFactors;
+
+            foreach (var employer in employers)
+            {
+                var disbursementFactors = employerAppService.FindEmployerDisbursementFactors(employer.Id, serviceHeader);
+
+                if (disbursementFactors == null || disbursementFactors.Count == 0)
+                    employersWithoutFactors.Add(employer);
+            }
+
+            return employersWithoutFactors;
+        }
+    }
 }
